The debug editor's layout sizes are fixed pixel counts. A 250-pixel menu with 15-point text looks right on one screen, but is tiny on a high-resolution phone and cramped on a small one. Having separate desktop and mobile sets does not help, because phones differ widely among themselves.

Let each set optionally state the screen size it is designed for, so that its sizes follow the actual screen within adjustable limits and do not change when a phone is turned. Code that draws the editor should be able to read the current factor. Sets that state no size must behave exactly as today.

Every size in PlatformGameEditorSettings except menuY and menuHeight is a serialized integer handed back untouched: menuWidth returns _menuWidth, fontSize returns _fontSize, and so on. The only property that looks at the screen is menuHeight, which subtracts menuY and the padding from Screen.height. So the menu stretches to fill a tall display, while its width, its buttons and its text stay at the same pixel count whatever the display is. That mismatch is the whole problem: one mobile set has to serve every phone, and no single number suits them all.

Take a phone held upright at 1080 by 2400 with the default sizes. Today the bar is 40 high, the padding is 5, menuY is 45, menuWidth is 250 and menuHeight is 2400 - 45 - 5 = 2350. The menu covers less than a quarter of the width, with 15-point text. If the set states a design size of 540, the factor becomes 2: the bar is 80, the padding 10, menuY 90, menuWidth 500, fontSize 30 and menuHeight 2400 - 90 - 10 = 2300. The menu then takes a little under half the width, in the same proportions as on the screen it was designed for.

The scaling belongs inside the platform set and not in the drawing code. GameEditor and the individual menus already take their widths, heights and hit-test bounds from these properties, so returning scaled values keeps what is drawn and what is tested for clicks in agreement without touching any caller. A GUI matrix in the drawing code would be the other obvious route, but then comparisons against raw input coordinates and the use of Screen.width would need converting too. Adding more platform sets would only move the problem to the next screen size.

I measure the shorter side of the screen and not its height. Height alone would give 2400 upright and 1080 sideways on the same phone, so turning it would more than halve the text. With the shorter side both orientations give 1080 and therefore the same factor. I also prefer this to Screen.dpi, which can come back as 0 when the platform does not know it and would need a fallback of its own.

The design size defaults to 0, meaning off, and the factor is then exactly 1, so each property returns the same integer as today. That matters for assets saved before these fields exist, and also for the place in the program that builds a PlatformGameEditorSettings with its plain constructor: both keep their present layout. A negative value is treated as off too, which also rules out dividing by zero.

The factor needs limits, since a very small window could make text unreadable and a huge display could make the bar absurd. I make both limits fields of the set, 0.5 and 3 by default. Their inspector ranges meet at 1, from 0.25 to 1 and from 1 to 4, so nobody can set the lower one above the upper one there. The lower range also keeps the default font well away from 0, which Unity reads as a request for the font's own default size: 15 at a quarter still rounds to 4.

Rounding needs some care in the derived values. GameEditor draws the bar at the padding offset with the bar height, so the bar ends at the sum of two already rounded numbers. If menuY scaled the raw sum instead, it could land a pixel away from that edge. I therefore build menuY from the scaled properties, and menuHeight from menuY and the scaled padding. Screen.height itself must not be scaled, as it is already in real pixels.

On the top-level settings I mirror the factor as uiScale, next to the other forwarded values, for menus that have pixel sizes of their own. Like its neighbours it reads the active set, so it throws until a platform is chosen. One thing still has to be checked elsewhere: if GameEditor copies fontSize and toggleSize into its styles only once, a window resized later probably keeps the old text size until those styles are rebuilt.

A test should pin down that a default set returns 40, 5, 45, 250 and 15 on any screen, and that a design size of 540 doubles them on a 1080 by 2400 screen in either orientation. It should also cover both limits: a shorter side of 200 against 540 gives 0.5, and 2160 against 540 gives 3 and not 4. Lastly, menuY should always equal menuBarHeight plus menuBarPadding, including at factors that do not divide evenly.

@@ -3,7 +3,8 @@
  * ScriptableObject asset. EnableMobileUI or EnableDesktopUI picks the active set, and the
  * top-level properties read from it. Until one of them is called, the active set is null and every
  * property throws. The menu position and height are worked out from the bar sizes and the screen
- * height instead of being stored.
+ * height instead of being stored. A set can also name the screen size it is designed for; its sizes
+ * then grow or shrink with the actual screen.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 		public int fontSize {get { return _currentPlatformSettings.fontSize; }}
 		public int toggleSize {get { return _currentPlatformSettings.toggleSize; }}
 
+		/// <summary>
+		/// Already applied to the sizes above; meant for menus that have pixel sizes of their own.
+		/// </summary>
+		public float uiScale {get { return _currentPlatformSettings.scale; }}
+
 		public void EnableMobileUI()
 		{
 			_currentPlatformSettings = mobileUI;
@@ -50,29 +56,57 @@
 	[Serializable]
 	public class PlatformGameEditorSettings
 	{
+		/// <summary>
+		/// Length in pixels of the shorter screen side that the sizes below are designed for.
+		/// 0 turns scaling off.
+		/// </summary>
+		[SerializeField] protected int _referenceScreenSize = 0;
+		[SerializeField, Range(0.25f, 1f)] protected float _minScale = 0.5f;
+		[SerializeField, Range(1f, 4f)] protected float _maxScale = 3f;
+
+		/// <summary>
+		/// Uses the shorter side, so turning a phone does not resize the editor.
+		/// </summary>
+		public float scale
+		{
+			get
+			{
+				if (_referenceScreenSize <= 0)
+					return 1f;
+
+				float screenSize = Mathf.Min(Screen.width, Screen.height);
+				return Mathf.Clamp(screenSize / _referenceScreenSize, _minScale, _maxScale);
+			}
+		}
+
 		[SerializeField] protected int _menuBarHeight = 40;
-		public int menuBarHeight {get { return _menuBarHeight; }}
+		public int menuBarHeight {get { return Scaled(_menuBarHeight); }}
 		[SerializeField] protected int _menuBarPadding = 5;
-		public int menuBarPadding {get { return _menuBarPadding; }}
+		public int menuBarPadding {get { return Scaled(_menuBarPadding); }}
 		[SerializeField] protected int _menuBarButtonWidth = 100;
-		public int menuBarButtonWidth {get { return _menuBarButtonWidth; }}
+		public int menuBarButtonWidth {get { return Scaled(_menuBarButtonWidth); }}
 		[SerializeField] protected int _menuWidth = 250;
-		public int menuWidth {get { return _menuWidth; }}
+		public int menuWidth {get { return Scaled(_menuWidth); }}
 		/// <summary>
 		/// Fills the screen below the bar, minus a bottom margin; e.g. at a screen height of 1080
 		/// with menuY 45 and padding 5 this gives 1030.
 		/// </summary>
-		public int menuHeight {get { return Screen.height - menuY - _menuBarPadding; }}
+		public int menuHeight {get { return Screen.height - menuY - menuBarPadding; }}
 		[SerializeField] protected int _menuButtonW = 100;
-		public int menuButtonW {get { return _menuButtonW; }}
+		public int menuButtonW {get { return Scaled(_menuButtonW); }}
 		/// <summary>
-		/// With the defaults, 40 + 5 = 45.
+		/// With the defaults, 40 + 5 = 45. Adds the rounded sizes, so it matches the end of the bar.
 		/// </summary>
-		public int menuY {get { return _menuBarHeight + _menuBarPadding; }}
+		public int menuY {get { return menuBarHeight + menuBarPadding; }}
 
 		[SerializeField] protected int _fontSize = 15;
-		public int fontSize {get { return _fontSize; }}
+		public int fontSize {get { return Scaled(_fontSize); }}
 		[SerializeField] protected int _toggleSize = 10;
-		public int toggleSize {get { return _toggleSize; }}
+		public int toggleSize {get { return Scaled(_toggleSize); }}
+
+		protected int Scaled(int size)
+		{
+			return Mathf.RoundToInt(size * scale);
+		}
 	}
 }
